When the launcher log has reached its size limit and the rotation step fails, the entry being logged is lost. Rotation can fail because another process or a viewer holds launcher.log or launcher.log.previous open. Nothing clears the condition, so every later call fails the same way and the log goes silent. Worse, the older generation has already been deleted at that point. Entries should still be written when rotation fails, the older generation should survive a failed rotation, and the log should say once that rotation is failing.

Record runs every step inside one try whose catch returns null. Inside the lock it creates the folder, then checks whether the file length is at least MaxLog. If so, it deletes launcher.log.previous when that exists and moves launcher.log onto that name. Only after that does it append the new line. Rotation and the append therefore share one failure path: if the delete or the move throws, the append never happens and the caller gets null.

That would be tolerable if the failure were a one-off, but it sticks. When File.Move fails, launcher.log keeps its size, so the next call sees a length of MaxLog or more and tries to rotate again. As long as whatever blocks the move is still there, every call throws before appending. Probably the usual blocker is another handle on the file that does not allow deletion, such as a second writer or a viewer. The sync comment already admits that other processes are not covered. Because the move fails before anything is written, the entries that would explain the situation are exactly the ones that go missing.

The order of the two calls makes it worse. File.Delete(previous) runs first and can succeed while File.Move then fails. After that one call, the only older generation is gone and nothing has replaced it. From then on .previous does not exist, so later calls skip the delete and fail on the move alone.

Here is a concrete case with the present lines. launcher.log is 262144 bytes, which equals MaxLog (256 × 1024), .previous exists, and another handle holds launcher.log open without delete sharing. Record("net", m) deletes .previous, File.Move throws an IOException, and the catch returns null. The "[net]" line is never written. The next Record("update", ...) skips the delete because .previous is gone, fails on the move again, and returns null. With the new lines the same first call leaves .previous alone. It appends one note line under the category "log" saying that rotation failed, naming the exception type and message, and then appends the "[net]" line. It returns the log path. The second call appends only its "[update]" line, with no second note.

The first decision is to take rotation out of the append's failure path. I move it into a small helper, Rotate, that never throws. It returns null on success, or the exception's type name and message on failure. Record then appends whatever happens to rotation. Record still returns null for failures that really stop the entry from being written: a bad path, a folder that cannot be created, or a failed append. Callers such as NetLog and the network loggers in the state class keep the same contract. They simply get the path back in cases where they used to get null. LaunchFailure returns Record's result as its diagnostics string, so after a failed rotation it now returns the path instead of null. That is the point of the change.

The cost is that the file can grow past MaxLog while rotation keeps failing. I accept that. A log that grows until the blocker goes away is far more useful than one that silently stops. Each later call still checks the size and tries again, so the first call after the blocker is released rotates normally. I do not add a second, harder cap that truncates in place. Truncating a file someone else holds open brings its own sharing problems, and it would discard exactly the entries that show why rotation was stuck.

The second decision is how to keep the older generation when the move fails. The code itself suggests just swapping the order, moving first and deleting afterwards. That does not work, because File.Move refuses an existing target, which is why the delete is there at all. File.Replace(file, previous, null) swaps the current log into the .previous name in one call, with no backup file. If it fails because launcher.log is held, .previous is probably still intact. When .previous does not exist, a plain File.Move is still the right call, and it has nothing to lose.

File.Replace is not supported on every volume type. For PlatformNotSupportedException alone, I fall back to the old delete-then-move sequence. That keeps rotation working on such volumes, and only there does the old window come back. Every other exception, such as IOException or UnauthorizedAccessException, is reported as a rotation failure and leaves both files as they are.

Third, the failure should show up in the log itself without flooding it. I add a static rotationFailing flag, guarded by sync like everything else in Record. When a rotation fails and the flag is clear, Record puts a timestamped note line before the entry. A successful rotation clears the flag, so a later streak of failures gets its own note. The flag is set only after the append succeeds. If the note and entry could not be written, the next call tries to write the note again instead of assuming it was recorded.

The note uses the same line shape as every other entry: round-trip UTC time, then " [log] ", then the text. Anything that scans the log line by line can still read it. The entry line itself keeps its format, its UTF-8 encoding without a BOM, and the timestamp taken inside the lock, so ordering between threads is unchanged.

Some comments become false and have to change with the code. The header says Record "swallows every error, returning null instead of the path". Record still swallows every error, but it now returns null only when the entry itself is not written, and it appends even when rotation fails. The MaxLog comment says the file can exceed the threshold by one entry. That stays true while rotation works, but the file can now grow further while rotation fails. The inline comment about deleting .previous because File.Move fails on an existing target moves into Rotate's description, reworded around Replace. Record's summary changes to list what still yields null. The sync comment gains the new flag.

A few edge cases. If launcher.log is below MaxLog, Rotate is never called, so nothing changes. If launcher.log does not exist, File.Exists is false and AppendAllText creates it as before. If the folder cannot be created, Directory.CreateDirectory throws before rotation and Record returns null as today. If .previous exists but is itself held open, Replace fails, the note is written, and launcher.log keeps growing until .previous is released.

A test can pass a temporary folder as directory. It writes a launcher.log of exactly 262144 bytes plus a .previous with known content, then holds launcher.log open with FileShare.ReadWrite. It checks that Record returns the path, that .previous still has its content, and that launcher.log now ends with one "[log]" note and the entry. A second call should add no second note. After the handle is closed, a third call should move the large file into .previous. A further case with no .previous should confirm that the plain move still rotates.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped launcher log lines to a size-capped file and builds a detailed record when
  * starting an executable fails. Record is the only writer: it rotates the log once it reaches
- * MaxLog and swallows every error, returning null instead of the path. LaunchFailure gathers the
+ * MaxLog, still appends the entry when that rotation fails, and swallows every error, returning
+ * null instead of the path only when the entry itself could not be written. LaunchFailure gathers the
  * target's full path, error codes, SHA-256, zone mark and a WinVerifyTrust verdict from
  * SignatureStatus, then passes the text to Record under the launch category. SignatureStatus
  * copies TrustFile and the path into unmanaged memory for the call and frees them in its finally
@@ -18,14 +19,20 @@
 static class LauncherDiagnostics {
     /// <summary>
     /// Rotation threshold of 256 × 1024 = 262144 bytes; the size is checked before appending, so
-    /// the current file can exceed it by one entry.
+    /// the current file can exceed it by one entry. While rotation keeps failing, the current file
+    /// grows past it until a later rotation succeeds.
     /// </summary>
     const long MaxLog=256L*1024;
     /// <summary>
-    /// Serializes rotation and append among threads of this process only; other processes writing
-    /// the same file are not covered.
+    /// Serializes rotation, append and rotationFailing among threads of this process only; other
+    /// processes writing the same file are not covered.
     /// </summary>
     static readonly object sync=new object();
+    /// <summary>
+    /// Set once a failed rotation has been noted in the log, so the note is written once per streak
+    /// of failures instead of before every entry; cleared by the next successful rotation.
+    /// </summary>
+    static bool rotationFailing;
 
     [StructLayout(LayoutKind.Sequential,CharSet=CharSet.Unicode)]
     struct TrustFile {
@@ -61,27 +68,62 @@
             "AtlanticaNX","Logs","launcher.log");
     }
     /// <summary>
-    /// Returns the file written to, or null when any step fails, including creating the folder or
-    /// rotating. Each line is the UTC time in round-trip "o" format followed by " [category]
-    /// message".
+    /// Returns the file written to, or null when the entry itself could not be written, for example
+    /// when the folder cannot be created or the append fails. A failed rotation does not drop the
+    /// entry: it is appended to the current file, preceded once per streak of failures by a
+    /// " [log] " note naming the failure. Each line is the UTC time in round-trip "o" format
+    /// followed by " [category] message".
     /// </summary>
     public static string Record(string category,string message,string directory=null) {
         try {
             string file=directory==null ? LogPath() : Path.Combine(directory,"launcher.log");
             lock(sync) {
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
-                // One older generation is kept: an existing .previous is deleted first because
-                // File.Move fails when its target exists.
+                string stamp=DateTime.UtcNow.ToString("o",CultureInfo.InvariantCulture);
+                string entry=stamp+" ["+category+"] "+message+Environment.NewLine;
+                bool noted=false;
+                // A rotation that fails is not fatal: the entry still goes into the current file,
+                // and the next call tries to rotate again.
                 if(File.Exists(file) && new FileInfo(file).Length>=MaxLog) {
-                    string previous=file+".previous";
-                    if(File.Exists(previous))File.Delete(previous);
-                    File.Move(file,previous);
+                    string failure=Rotate(file);
+                    if(failure==null)rotationFailing=false;
+                    else if(!rotationFailing) {
+                        entry=stamp+" [log] rotation failed, appending past the size limit: "+failure
+                            +Environment.NewLine+entry;
+                        noted=true;
+                    }
                 }
-                File.AppendAllText(file,DateTime.UtcNow.ToString("o",CultureInfo.InvariantCulture)
-                    +" ["+category+"] "+message+Environment.NewLine,new UTF8Encoding(false));
+                File.AppendAllText(file,entry,new UTF8Encoding(false));
+                if(noted)rotationFailing=true;
             }
             return file;
         } catch { return null; }
+    }
+
+    /// <summary>
+    /// Moves file to file+".previous", keeping one older generation. An existing .previous is
+    /// swapped out by File.Replace in one call, so a rotation that fails because the current file is
+    /// held open leaves the older generation in place. Only where Replace is not supported does it
+    /// fall back to deleting .previous before the move, because File.Move fails when its target
+    /// exists. Returns null on success, otherwise the exception's type name and message; it never
+    /// throws.
+    /// </summary>
+    static string Rotate(string file) {
+        string previous=file+".previous";
+        try {
+            if(File.Exists(previous)) {
+                try {
+                    File.Replace(file,previous,null);
+                    return null;
+                } catch(PlatformNotSupportedException) {
+                    File.Delete(previous);
+                }
+            }
+            File.Move(file,previous);
+            return null;
+        } catch(Exception ex) {
+            return ex.GetType().Name+": "+ex.Message;
+        }
     }
 
     /// <summary>
